The effect left behind when a player shot breaks only sits over the shot if its sprite is 24 by 24 pixels. Larger or smaller effects appear visibly off to one side. Effects of any size should be centred on the broken shot.

When a shot breaks, the effect's position is the centre of MovedHitBox minus a fixed (12, 12). That offset is half of a 24 by 24 sprite, yet destroyEffectSprite can be any sprite the shot has been given. The position never takes its size into account, so every other size is drawn off centre. This assumes that EffectObject treats its position as the top-left corner, which the existing subtraction strongly suggests but which still has to be checked.

Take a hit box centred at (100, 80). A 24 by 24 effect goes to (88, 68) today and still does afterwards, because half its size is 12 each way. A 48 by 48 effect also goes to (88, 68) today, so its middle lands at (112, 92), down and right of the shot. With half its own size subtracted it goes to (76, 56) and its middle is at (100, 80). A 16 by 16 effect moves from (88, 68) to (92, 72), which also centres it.

I could let callers supply an offset, but each of them would then have to work out something the sprite already knows through Width and Height. Reading the size at the moment of breaking needs nothing new from callers. Player gives its garbage shot sprExplode as the effect, and that keeps its place if the sprite is 24 by 24; otherwise it shifts to the true centre, which is the point of the fix. I keep the calculation in a small private method, so subclasses gain no new member to clash with.

Halving is done in whole numbers, so a 25 pixel wide effect is offset by 12 and the position stays on whole pixels, at the price of half a pixel of error. The size is only read once the effect sprite is known not to be null. For animated effects, Width and Height should be the size of one drawn frame; that is probably so, but worth confirming. A test should break shots with a 24 by 24, a larger and a non-square effect and compare each effect's middle with the hit box centre.

@@ -61,9 +61,9 @@
                 delete = true;
                 if (destroyEffectSprite != null)
                 {
-                    // The effect is placed 12 pixels up and left of the hit-box centre, on the
-                    // current map screen.
-                    EffectObject effect = new EffectObject(MovedHitBox.Center.ToVector2() - new Vector2(12, 12), destroyEffectSprite.Copy, false);
+                    // The effect is centred on the hit box, whatever the size of its sprite, and
+                    // added to the current map screen.
+                    EffectObject effect = new EffectObject(GetDestroyEffectPosition(), destroyEffectSprite.Copy, false);
                     GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect);
                 }
                 if (destroySound != string.Empty)
@@ -72,6 +72,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The top-left position that centres the destroy effect on the hit box.
+        /// Half sizes are rounded down to keep the effect on whole pixels.
+        /// Only valid while a destroy effect sprite is set.
+        /// </summary>
+        private Vector2 GetDestroyEffectPosition()
+        {
+            Vector2 halfSize = new Vector2(destroyEffectSprite.Width / 2, destroyEffectSprite.Height / 2);
+            return MovedHitBox.Center.ToVector2() - halfSize;
+        }
+
         protected override void OnHitCeiling(Rectangle hitSolid)
         {
             if (destroyOnSolidCollision)
